The filter screen forgets what the user has picked whenever Android destroys it and builds it again, for example after its process is reclaimed in the background. It reopens with the selection it was first launched with, so unapplied choices vanish and a cleared filter comes back. Choices still pending when the system saves the screen's state should be there when it returns, including the case where everything was cleared. The rows may be asked for their choices at that moment as well as on Apply. A first launch, the base filter and the result returned by Apply should stay as they are.

InitFilters builds both models from the launching Intent and nothing else. It deserializes the FilterKey extra into _selectedFilter and the FilterBaseKey extra into _baseFilter, and puts an empty ProductFilterModel in place of either one that comes back null. It takes no argument, so it cannot tell a first launch from a rebuild. The Intent survives a rebuild unchanged, which means every rebuild starts from the selection the caller originally passed.

The second half of the cause is where pending choices live. While the user works, a choice belongs to its row. The comment above the Apply broadcast says so: each row's ApplyFilter writes its choice into the shared _selectedFilter, and that has to happen before serializing. Saving _selectedFilter as it stands would therefore not be enough, because until the broadcast runs it still holds the launch selection. Whatever I save has to be collected from the rows first.

Take a launch whose FilterKey extra selects red for a colour parameter. The user switches to blue, leaves for another app, and the process is reclaimed. Under the present lines the rebuilt screen deserializes the extra again and the rows are built from red. With the new lines, blue is collected and stored in the state Bundle as the screen goes away, and the rebuilt screen reads that string, so the factory receives a selection with blue.

The cleared case matters just as much. With the same launch, the user taps Clear and then leaves. Today red returns. With the new lines the saved string describes a selection without red, and that string has to win over the extra. This is why I decide by whether the Bundle contains the key, and not by whether the restored model looks empty or null. If the stored text deserializes to null, the result is a new empty ProductFilterModel, never the launch selection.

The hook is OnSaveInstanceState, since the platform calls it when it may later need to recreate the activity and hands the same Bundle back to OnCreate. I considered writing the pending selection back into the Intent under FilterKey, which would leave InitFilters alone. That blurs what the caller asked for with what the user has done since, and it relies on a modified Intent outliving the process. Storing it in preferences would be worse, because an abandoned selection could then leak into a later, unrelated launch.

Another route is to let each row save its own choice. That would spread the fix over every kind of row, while the screen already has one broadcast that brings all choices together and one string format for the result. Reusing them keeps the whole concern here. I put the broadcast and the serialization in one small method, CollectSelection, used by both OnApplyClick and the save. The ordering rule then has a single home, and its comment moves there with it.

Collecting during a save means the Apply broadcast can run several times in one visit: once per save, and again when the user finally taps the button. That is sound only if a row can write its choice over one that is already present. The rows already need that ability today, because the selection from FilterKey may hold a value for the same row before Apply is ever tapped. I still want to confirm that no listener of the subject treats Apply as a sign that the screen is closing.

Writing into _selectedFilter early does not by itself change what the user gets. If the activity is never destroyed, the rows keep showing the current choices, and the next collection writes them again. If the user backs out, no result is set from this method, so the changed model goes away with the activity. Only OnApplyClick puts the serialized text into the result, under the same FilterKey as now, and the _isApplyClick guard around it stays in place.

The text format needs nothing new. The result handed back under FilterKey is _selectedFilter.ToString (), and the extra read under the same key goes through ProductFilterModel.Deserialize, so the two are probably meant as a pair already. I use that pair for the Bundle too. The state key is a separate constant and not FilterKey itself, so that the entry cannot be mistaken for the launch extra, and it carries the class name to stay clear of other entries in the same Bundle.

The base filter needs no saving. It describes what can be chosen, and nothing on the Apply path writes to it, so reading FilterBaseKey from the Intent on each create remains right, as does its fallback to an empty model. The null fallback for the selected filter moves into the method that picks the source, so both sources share it. Subclasses such as ConceptFilterActivity and ZenritorFilterActivity gain the behaviour by inheritance, and no signature they can reach changes, since InitFilters is private.

One point still has to be checked on a device: the rows must still be listening to the subject when the state is saved. The platform calls OnSaveInstanceState after the pause, and on newer versions after the stop. If a row unsubscribes that early, its latest choice is missed and the previously collected value is stored, which is no worse than today but not the goal. I call the base implementation after storing the selection, so the activity's usual state is still saved.

A test should run the screen with the developer option that destroys activities as soon as they are left. It should pin down four cases: a changed choice returns, a cleared filter stays cleared, a launch without FilterKey still starts empty, and Apply after a rebuild returns the same text as Apply without one. A fifth is worth having too: leave and return twice before applying, and see that no choice appears twice in the result.

@@ -4,6 +4,10 @@
  * per distinct name among the base params typed Filter. The Clear and Apply buttons broadcast
  * through FilterActionSubject, and Apply then returns the updated selection serialized under
  * FilterKey.
+ *
+ * Choices that are not applied yet live in the rows. When the system saves the instance state they
+ * are collected with the same Apply broadcast and stored in the bundle, and a re-created screen
+ * starts from that stored selection instead of the one in the intent.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,10 @@
 	{
 		#region Properties
 
+		// Bundle entry for the pending selection. Kept apart from AppConst.FilterKey, which names
+		// the selection passed in by the caller and the one returned to it.
+		const string SelectedFilterStateKey = "FilterActivityV2.SelectedFilter";
+
 		ProductFilterModel _baseFilter;
 		ProductFilterModel _selectedFilter;
 		bool _isApplyClick;
@@ -39,7 +47,7 @@
 
 			var paramsLayout = FindViewById<ViewGroup> (Resource.Id.filterParamsLayout);
 			var items = Resources.GetStringArray (Resource.Array.filterItems);
-			InitFilters ();
+			InitFilters (savedInstanceState);
 			var partFactory = new FilterPartFactory (_baseFilter, _selectedFilter, this);
 
 			// Entry i gets host id 100 + i, while parameter rows are numbered from 100, so their
@@ -62,6 +70,15 @@
 			InitClicks ();
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			// The screen may be destroyed after this call, and the rows with it, so their choices
+			// are collected now. If it survives, the next collection simply writes them again.
+			outState.PutString (SelectedFilterStateKey, CollectSelection ());
+
+			base.OnSaveInstanceState (outState);
+		}
+
 		#endregion
 
 		#region Methods
@@ -79,27 +96,45 @@
 			if (!_isApplyClick) {
 				_isApplyClick = true;
 
-				// Must run before serializing, because each row's ApplyFilter writes its choice
-				// into the shared _selectedFilter.
-				FilterActionSubject.Instance.Apply ();
 				var data = new Intent ();
-				data.PutExtra (AppConst.FilterKey, _selectedFilter.ToString ());
+				data.PutExtra (AppConst.FilterKey, CollectSelection ());
 
 				SetResult (Result.Ok, data);
 				Finish ();
 			}
 		}
 
-		void InitFilters ()
+		// Gathers the current choices of all rows and returns the selection in serialized form.
+		string CollectSelection ()
 		{
-			_selectedFilter = ProductFilterModel.Deserialize (Intent.GetStringExtra (AppConst.FilterKey));
+			// Must run before serializing, because each row's ApplyFilter writes its choice
+			// into the shared _selectedFilter.
+			FilterActionSubject.Instance.Apply ();
+			return _selectedFilter.ToString ();
+		}
+
+		void InitFilters (Bundle savedInstanceState)
+		{
+			_selectedFilter = ReadSelectedFilter (savedInstanceState);
 			_baseFilter = ProductFilterModel.Deserialize (Intent.GetStringExtra (AppConst.FilterBaseKey));
 			if (_baseFilter == null) {
 				_baseFilter = new ProductFilterModel ();
 			}
-			if (_selectedFilter == null) {
-				_selectedFilter = new ProductFilterModel ();
+		}
+
+		ProductFilterModel ReadSelectedFilter (Bundle savedInstanceState)
+		{
+			string serialized;
+
+			// The presence of the entry decides, not its content: a selection the user has cleared
+			// must not be replaced by the one from the intent.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey (SelectedFilterStateKey)) {
+				serialized = savedInstanceState.GetString (SelectedFilterStateKey);
+			} else {
+				serialized = Intent.GetStringExtra (AppConst.FilterKey);
 			}
+
+			return ProductFilterModel.Deserialize (serialized) ?? new ProductFilterModel ();
 		}
 
 		#endregion
